The SLMP tests mostly check each encoding against itself: a value written in binary is read back in binary, and one written in ASCII is read back in ASCII. If both directions of one encoding share the same mistake, such a round trip still passes. Examples are word or byte order, bit nibble packing, or double-word digit order, all of which have already gone wrong for LTN and LCN. Write in one encoding and read back in the other for words, bits, random double words, random bit reset and 4E frames. Also check ASCII error replies.

The header comment states that every simulator uses Index 1 and that Poke writes into the same memory, so a value written in one frame format can be read in another. Beyond the one 4E case, the tests make little use of that. BatchWordWriteThenRead, BatchBitWriteThenRead and RandomReadWordsThenDoubleWords write and read in binary only. AsciiBatchWriteThenRead writes and reads in ASCII only. A round trip in a single encoding proves that the encoder and decoder agree with each other. It does not prove that either one matches the wire format. A decoder that swaps two bytes and an encoder that swaps them back would pass together.

The LTN and LCN tests show that word order has already been wrong in this simulator. That is why the second half of LcnReadsBackWrittenWordOrder and the whole of LtnAsciiReadSendsLowWordFirst exist. The cheapest strong check is to let the two encodings test each other. The binary form fixes byte order on the wire, and the ASCII form fixes digit order. If a value goes in through one and comes out of the other, both must be right, or both must be wrong in exactly complementary ways. The second case is far less likely.

I prefer cross-format round trips to more Poke-driven reads. Poke can only set a whole value or a single mask, and it goes around the write path entirely. It suits the LTC and LTS status bits, but it would leave the binary and ASCII write decoders untested. I also prefer them to a helper that computes reply lengths. The existing tests spell out every length byte and explain it in a comment, such as "The reply length 6 is 2 for the end code plus 4 data bytes". A computed length would hide the very field the issue 5-3 test exists to pin down, so I keep the replies literal.

Each new test needs device numbers that no existing test touches, because memory is shared and xunit may order tests freely. In the lines I can see, D is used at 0x44C, 0x4B0–0x4B3, 100–102, 300, 301, 400 and 1500. M is used at 0x44C–0x44E, 1400–1402 and 32. I take D1600, D1610, D1700 and D1712, and M1200, M1210, M1220 and M1230. The header comment gets a sentence saying these tests rely on the shared memory on purpose and keep to their own device numbers.

For words, D1600 is 0x640. The binary write "40 06 00 00 A8 00 02 00 34 12 CD AB" stores 0x1234 and 0xABCD. The ASCII read "04010002D***000016000002" must then give "1234ABCD" after the end code, with length 000C, which is 4 + 8. In the other direction, D1610 is 0x64A and gets "13572468" in ASCII. The binary read must return "57 13 68 24" with length 06. I pick distinct digits in every byte on purpose, so that a byte swap inside a word and a swap of the two words each give a different wrong answer.

For bits, the nibble packing is the likely weak point. An ASCII write of five points "10110" from M1200 has to come out of the binary read at 0x4B0 as "10 11 00", three bytes with a zero padding nibble, so the length is 05. BatchBitWriteThenRead already shows that the padding nibble reads back as 0. Reading the same points in ASCII gives the same characters with length 0009. In the other direction, four points 0,1,1,0 written in binary at 0x4BA as "01 10" must read back in ASCII as "0110" with length 0008. An even count leaves no padding, so together the two cases cover both shapes.

Random double words are the case I most want pinned down. The existing ASCII random write test sends only a word entry, "0100" for one word and no double words. I write D1700 in ASCII with zero word entries and one double-word entry, "0001", and the eight characters "12345678", high digit first. Three reads follow. An ASCII random read "040300020001D***00001700" must return "12345678" with length 000C. A binary random read at 0x6A4 must return "78 56 34 12". A binary batch read of two words at 0x6A4 must also return "78 56 34 12". That last read shows the low word 0x5678 sits at D1700 itself, so the double word is stored the same way it is read.

For the random bit write with subcommand 0003, issue 5-2 made each value two bytes or four characters, but only the value 1 is tested. I set M1220 and M1221 in ASCII with "0001" each. I then reset M1221 in binary with the random bit entry "01 C5 04 00 00 90 00 00 00", where 0x4C5 is 1221 and the value is 00 00. An ASCII read of two points from M1220 must give "10" with length 0006. This checks that the value 0 really clears the bit, and that the two encodings agree on the entry layout.

The ASCII error path is only checked in the 4E test for C05B and in the random-write-with-no-entries test. I add a 3E ASCII batch read with zero points, "04010002D***000016000000". It should reply C051 with length 0016 and echo the route and the command "0401" and "0002", mirroring what ErrorRepliesEchoRouteAndCommand checks in binary. A bit read with zero points echoes subcommand "0003" instead. The valid read with fErr true must give C05B in the same layout. SendAscii already takes that third argument in the 4E test.

4E framing gets two more cases. A binary random write in a 4E frame sets D1712, which is 0x6B0, to 0xBEEF as "EF BE". It must be acknowledged with the D4 reply carrying serial 34 12 and 00 00. An ASCII random read of D1712 in a 4E frame with head "540012340000" must return "D40012340000" followed by the normal route and "BEEF". The second case is an ASCII batch bit write of "011" at M1230 in a 4E frame. The reply must be "D40012340000" followed by "00FF03FF0000040000". A 4E binary read at 0x4CE must then give "01 10" with length 04. Together these cover random commands and bit commands in 4E, where today only batch word commands are covered.

Nothing outside the tests changes. The new tests use only Plc, Bin, Asc, Ok, AOk, Head4E and the TestHelper calls already in use, in the same way. No existing assertion is loosened or removed.

The expected values carry some assumptions, and I am making them explicit. ASCII device numbers are decimal, as D1500 against binary DC 05 already shows. ASCII double words in random commands are eight digits with the high digit first, as the protocol defines them. Unused bit nibbles read back as 0. If the simulator breaks any of these, the new tests should fail, and that is their point.

@@ -3,7 +3,9 @@
  * in binary and ASCII and in 3E and 4E framing. Bin and Asc build the request header around a
  * command body, and TestHelper.Send or SendAscii run it through CheckRecvData. Every simulator
  * uses Index 1, and Poke writes into that same memory, so a value written by one test or one frame
- * format can be read back by another.
+ * format can be read back by another. Several tests lean on this on purpose: they write in binary
+ * and read in ASCII, or the other way round, so the two encodings are checked against each other.
+ * Each of those tests keeps to its own device numbers so that no other test disturbs them.
  */
 using Xunit;
 
@@ -84,6 +86,30 @@
             Assert.Equal("D0 00 00 FF FF 03 00 04 00 00 00 10 10", TestHelper.Send(plc, Bin("01 04 03 00 4C 04 00 00 90 00 03 00")));
         }
 
+        // ビットの一括書込みを Ascii で行い、バイナリで読み返す
+        [Fact]
+        public void AsciiBitWriteReadsBackInBinary()
+        {
+            var asc = Plc(true);
+            // Five points from M1200 are written one character per point as 10110.
+            Assert.Equal(AOk, TestHelper.SendAscii(asc, Asc("14010003M***00001200000510110")));
+            // M1200 is 0x4B0. The five nibbles pack as 10 11 00, with the last nibble as padding,
+            // so three bytes follow the end code and the length is 5.
+            Assert.Equal("D0 00 00 FF FF 03 00 05 00 00 00 10 11 00",
+                TestHelper.Send(Plc(), Bin("01 04 03 00 B0 04 00 00 90 00 05 00")));
+            // Reading back in ASCII gives the same five characters, so the length is 4 + 5.
+            Assert.Equal("D00000FF03FF000009000010110", TestHelper.SendAscii(asc, Asc("04010003M***000012000005")));
+        }
+
+        // ビットの一括書込みをバイナリで行い、Ascii で読み返す
+        [Fact]
+        public void BinaryBitWriteReadsBackInAscii()
+        {
+            // M1210 is 0x4BA. Four points 0,1,1,0 travel as 01 10 with no padding nibble.
+            Assert.Equal(Ok, TestHelper.Send(Plc(), Bin("01 14 03 00 BA 04 00 00 90 00 04 00 01 10")));
+            Assert.Equal("D00000FF03FF00000800000110", TestHelper.SendAscii(Plc(true), Asc("04010003M***000012100004")));
+        }
+
         [Fact]
         public void RandomReadWordsThenDoubleWords()
         {
@@ -97,6 +123,24 @@
                 TestHelper.Send(plc, Bin("03 04 02 00 01 01 B0 04 00 00 A8 00 B2 04 00 00 A8 00")));
         }
 
+        // ダブルワードのランダム書込みを Ascii で行い、両形式で読み返す
+        [Fact]
+        public void AsciiRandomDoubleWordReadsBackInBothFormats()
+        {
+            var asc = Plc(true);
+            // No word entries and one double-word entry: D1700 takes 12345678, written as eight
+            // characters with the high digit first.
+            Assert.Equal(AOk, TestHelper.SendAscii(asc, Asc("140200020001D***0000170012345678")));
+            // The ASCII random read returns the same eight characters, so the length is 4 + 8.
+            Assert.Equal("D00000FF03FF00000C000012345678", TestHelper.SendAscii(asc, Asc("040300020001D***00001700")));
+            // D1700 is 0x6A4. In binary the double word comes back low byte first.
+            Assert.Equal("D0 00 00 FF FF 03 00 06 00 00 00 78 56 34 12",
+                TestHelper.Send(Plc(), Bin("03 04 02 00 00 01 A4 06 00 00 A8 00")));
+            // A batch read of the two words shows that the low word 5678 is stored at D1700.
+            Assert.Equal("D0 00 00 FF FF 03 00 06 00 00 00 78 56 34 12",
+                TestHelper.Send(Plc(), Bin("01 04 02 00 A4 06 00 00 A8 00 02 00")));
+        }
+
         [Fact]
         public void AsciiBatchWriteThenRead()
         {
@@ -107,6 +151,22 @@
             Assert.Equal("D00000FF03FF0000100000123456789ABC", TestHelper.SendAscii(plc, "500000FF03FF00001C001004010002D***000001000003"));
         }
 
+        // ワードの一括書込みを一方の形式で行い、他方で読み返す
+        [Fact]
+        public void WordWritesReadBackAcrossFormats()
+        {
+            // D1600 is 0x640. The binary words 1234 and ABCD arrive low byte first.
+            Assert.Equal(Ok, TestHelper.Send(Plc(), Bin("01 14 02 00 40 06 00 00 A8 00 02 00 34 12 CD AB")));
+            // In ASCII each word is four characters, high digit first, so the length is 4 + 8.
+            Assert.Equal("D00000FF03FF00000C00001234ABCD", TestHelper.SendAscii(Plc(true), Asc("04010002D***000016000002")));
+
+            // D1610 (0x64A) is written in ASCII and read back in binary. Every byte differs, so a
+            // swap of bytes or of words would both show.
+            Assert.Equal(AOk, TestHelper.SendAscii(Plc(true), Asc("14010002D***00001610000213572468")));
+            Assert.Equal("D0 00 00 FF FF 03 00 06 00 00 00 57 13 68 24",
+                TestHelper.Send(Plc(), Bin("01 04 02 00 4A 06 00 00 A8 00 02 00")));
+        }
+
         [Fact]
         public void ErrorRepliesEchoRouteAndCommand()
         {
@@ -115,6 +175,19 @@
             Assert.Equal("D0 00 00 FF FF 03 00 0B 00 51 C0 00 FF FF 03 00 01 04 02 00", TestHelper.Send(plc, Bin("01 04 02 00 4C 04 00 00 A8 00 00 00")));
             // Passing true for fErr makes the same valid read fail with C05B.
             Assert.Equal("D0 00 00 FF FF 03 00 0B 00 5B C0 00 FF FF 03 00 01 04 02 00", TestHelper.Send(plc, Bin("01 04 02 00 4C 04 00 00 A8 00 01 00"), true));
+        }
+
+        // Ascii のエラー応答も経路とコマンドを返す
+        [Fact]
+        public void AsciiErrorRepliesEchoRouteAndCommand()
+        {
+            var asc = Plc(true);
+            // 点数 0 は C051。The length 0016 covers the end code, the route and the command.
+            Assert.Equal("D00000FF03FF000016C05100FF03FF0004010002", TestHelper.SendAscii(asc, Asc("04010002D***000016000000")));
+            // A bit read with no points fails the same way and echoes its own subcommand 0003.
+            Assert.Equal("D00000FF03FF000016C05100FF03FF0004010003", TestHelper.SendAscii(asc, Asc("04010003M***000012000000")));
+            // Passing true for fErr makes a valid read fail with C05B in the same layout.
+            Assert.Equal("D00000FF03FF000016C05B00FF03FF0004010002", TestHelper.SendAscii(asc, Asc("04010002D***000016000001"), true));
         }
 
         // issue 5-1: ランダム書込みが応答を返さない
@@ -159,6 +232,19 @@
             Assert.Equal(AOk, TestHelper.SendAscii(asc, Asc("1402000301M***000014020001")));
             // The reply length 5 is the 4 end-code characters plus one character per bit point.
             Assert.Equal("D00000FF03FF00000500001", TestHelper.SendAscii(asc, Asc("04010003M***000014020001")));
+        }
+
+        // ビットのランダム書込みは 0 でリセットもでき、形式をまたいで読める
+        [Fact]
+        public void RandomBitWriteResetsAcrossFormats()
+        {
+            var asc = Plc(true);
+            // M1220 and M1221 are both set in ASCII, each with the four-character value 0001.
+            Assert.Equal(AOk, TestHelper.SendAscii(asc, Asc("1402000302M***000012200001M***000012210001")));
+            // M1221 (0x4C5) is reset in binary with the 2-byte value 00 00.
+            Assert.Equal(Ok, TestHelper.Send(Plc(), Bin("02 14 03 00 01 C5 04 00 00 90 00 00 00")));
+            // Only M1220 is still on, so the two points read back as 10 with a length of 4 + 2.
+            Assert.Equal("D00000FF03FF000006000010", TestHelper.SendAscii(asc, Asc("04010003M***000012200002")));
         }
 
         // issue 5-3: LTN のバイナリ一括読出しが告げた長さの2倍を送る
@@ -241,5 +327,29 @@
             Assert.Equal("D4 00 34 12 00 00 00 FF FF 03 00 0B 00 5B C0 00 FF FF 03 00 01 04 02 00",
                 TestHelper.Send(Plc(), Bin("01 04 02 00 DC 05 00 00 A8 00 01 00", Head4E), true));
         }
+
+        // 4E フレームのランダム書込みをバイナリで行い、Ascii のランダム読出しで読み返す
+        [Fact]
+        public void FourERandomWriteReadsBackInAscii()
+        {
+            // One word entry: D1712 (0x6B0) takes BEEF, given low byte first.
+            Assert.Equal("D4 00 34 12 00 00 00 FF FF 03 00 02 00 00 00",
+                TestHelper.Send(Plc(), Bin("02 14 02 00 01 00 B0 06 00 00 A8 00 EF BE", Head4E)));
+            // The ASCII random read in a 4E frame echoes the serial and the 0000 before the route.
+            Assert.Equal("D40012340000" + "00FF03FF0000080000BEEF",
+                TestHelper.SendAscii(Plc(true), Asc("040300020100D***00001712", "540012340000")));
+        }
+
+        // 4E フレームのビット一括書込みを Ascii で行い、バイナリで読み返す
+        [Fact]
+        public void FourEBitWriteInAsciiReadsBackInBinary()
+        {
+            // Three points from M1230 are written as 011.
+            Assert.Equal("D40012340000" + "00FF03FF0000040000",
+                TestHelper.SendAscii(Plc(true), Asc("14010003M***000012300003011", "540012340000")));
+            // M1230 is 0x4CE. The nibbles 0,1,1 pack as 01 10 with the last nibble as padding.
+            Assert.Equal("D4 00 34 12 00 00 00 FF FF 03 00 04 00 00 00 01 10",
+                TestHelper.Send(Plc(), Bin("01 04 03 00 CE 04 00 00 90 00 03 00", Head4E)));
+        }
     }
 }
